The captions for conductor count, conductor cross-section and impedance can only be worked out for one wire. When several wires are edited together, the caption has to follow one of them, so a selection of power and optic wires can be labelled as main conductors or as fibres, which is wrong for the rest.

Let each of these captions stand for a group of wires. The category-specific wording should appear only when every wire in the group is of that category; otherwise the general wording applies. Later category changes must still show. An empty group, or one containing null, should be refused. Captions for a single wire stay as they are.

Each of the three builders holds a single IWireCategoryProvider in _wire, and its Text compares that one provider's WireCategory with DbWireCategory.POWER, or also with OPTIC in ConductorsNumberLText. That is right for one wire, but there is no way to ask for a caption that covers several. Whoever shows one property row for a group has to pick a wire and hand it over, and the caption then speaks for that wire only.

Take a power wire and an optic wire edited together. Built on the power wire, ConductorsNumberLText returns the КоличествоОсновныхЖил string; built on the optic wire, it returns КоличествоОптическихВолокон. Neither is true of the pair, and which one appears depends on which wire was picked. The wording that does fit, КоличествоЖил, is already in the same property as the fallback for the other categories, so no new localized text is needed. SectionalAreaLText has its general caption in СечениеЖилы_Мм_, and ZrText has one in ПолноеСопротивлениеЖилыКабеляZ__Ом_км_.

The rule I want is that a specific caption is used only if every wire has the category it describes. With that, the power and optic pair fails the POWER check, then fails the OPTIC check, and ends at КоличествоЖил regardless of order. Two optic wires fail the first check and pass the second, so they still get КоличествоОптическихВолокон. A single power wire is a group of one and gets КоличествоОсновныхЖил as it does today. The order of the checks stays, since a non-empty group cannot be entirely power and entirely optic at once.

The present code suggests another route: leave the builders alone and write a provider that wraps several wires and reports one category. I don't like it, because such a wrapper has to return some value for a mixed group, and it would have to choose a category that happens to be neither POWER nor OPTIC just to reach the fallback. That would be a false statement about the wires, made to steer the caption. Keeping the group inside the builders lets each caption decide what it needs from all the wires, and no made-up category appears anywhere.

So each builder keeps a list of providers, and a second constructor takes a sequence of them; for ZrText the application information still comes second. The existing constructors keep their signatures and their null guards and store a list with one element, so code that builds a caption for one wire gets the same result. The overloads differ by IWireCategoryProvider against IEnumerable of it, so a normal argument resolves clearly; only a bare null literal would become ambiguous, and that was never a useful call. If some container creates these builders by reflection, a second public constructor might matter to it. They are probably created directly, but that still has to be checked.

The empty group needs a decision. Enumerable.All returns true for an empty sequence, so without a check a builder for no wires would claim the main-conductor wording. Falling back to the general caption would hide what is most likely a mistake in the caller, so I refuse it with an ArgumentException when the builder is created. A null sequence and a null element go through the same Guard call that the constructors already use. These checks are the same for all three builders, so they belong in one private helper on TextBuilder, which the nested classes can reach.

The helper also copies the sequence into an array. Text is worked out on each read, and a lazy query would otherwise be run again each time and could give different wires or none, which would get round the empty check. The copy fixes which wires belong to the group, but not their categories: Text still asks the providers for WireCategory whenever a read needs it. If the optic wire of the pair is later switched to POWER, the next read returns КоличествоОсновныхЖил. A changed selection needs a new builder, which seems reasonable.

ZrText has a second condition, the application type, and that stays joined to the wire condition with a logical and. The application type is tested first, so in any other application the wires are not consulted and the general caption comes out, whatever the group holds. In the matching application, two power wires give Zфаза_ноль_МОм_м, while one power wire together with one wire of another category gives the general impedance caption. The summaries on Text and the comment at the top speak only of single wires, so they need a sentence about groups to stay complete.

Tests should pin down the mixed pair in both orders for each builder, uniform power groups for all three, and a uniform optic group for the conductor count. One test should change a provider's category after construction and read Text again. Another should confirm that an empty sequence, a null sequence and a sequence with a null element are refused at construction. The existing single-wire constructors deserve a check per caption too, with both a matching and a different application type for ZrText.

@@ -2,8 +2,12 @@
  * Supplies property captions that change with the wire's category, and for ZrText also with the
  * running application. Each nested builder takes its providers in the constructor, rejects null
  * ones and works out Text on every read, so a caption follows later category changes without
- * rebuilding the builder.
+ * rebuilding the builder. A builder can also stand for several wires: a caption specific to one
+ * category is then used only while every wire is of that category.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Reflection;
 using Prisarix.Studio;
 using Prisarix.Studio.Utils;
@@ -13,27 +17,47 @@
 
 public class TextBuilder
 {
+    // Copies the wires, so that a lazy sequence is not run again on every read of Text. An empty
+    // group is refused because it would count as being of every category.
+    private static IReadOnlyList<IWireCategoryProvider> CheckedWires(IEnumerable<IWireCategoryProvider> wires)
+    {
+        Guard.ThrowIf.Argument.IsNull(wires);
+
+        var checkedWires = wires.ToArray();
+        if (checkedWires.Length == 0)
+            throw new ArgumentException("At least one wire is required.", nameof(wires));
+
+        foreach (var wire in checkedWires)
+            Guard.ThrowIf.Argument.IsNull(wire);
+
+        return checkedWires;
+    }
+
     public sealed class ConductorsNumberLText : ITextPropertyBuilder
     {
-        private readonly IWireCategoryProvider _wire;
+        private readonly IReadOnlyList<IWireCategoryProvider> _wires;
 
         public ConductorsNumberLText(IWireCategoryProvider wire)
         {
             Guard.ThrowIf.Argument.IsNull(wire);
 
-            this._wire = wire;
+            this._wires = new[] { wire };
         }
+
+        public ConductorsNumberLText(IEnumerable<IWireCategoryProvider> wires) =>
+            this._wires = CheckedWires(wires);
 
         public string Text
         {
             get
             {
                 // Power wires get the main-conductor wording first; of the rest, optic wires get
-                // the fibre count and all other categories the plain conductor count.
-                if (_wire.WireCategory == DbWireCategory.POWER) 
+                // the fibre count and all other categories the plain conductor count. Wires of
+                // mixed categories get the plain conductor count too.
+                if (_wires.All(wire => wire.WireCategory == DbWireCategory.POWER))
                     return WireCommonLocalizationDictionary.КоличествоОсновныхЖил.GetLocalizedString<WireCommonLocalizationDictionary>();
                 
-                return _wire.WireCategory == DbWireCategory.OPTIC 
+                return _wires.All(wire => wire.WireCategory == DbWireCategory.OPTIC)
                     ? WireCommonLocalizationDictionary.КоличествоОптическихВолокон.GetLocalizedString<WireCommonLocalizationDictionary>() 
                     : WireCommonLocalizationDictionary.КоличествоЖил.GetLocalizedString<WireCommonLocalizationDictionary>();
             }
@@ -42,28 +66,31 @@
 
     public sealed class SectionalAreaLText : ITextPropertyBuilder
     {
-        private readonly IWireCategoryProvider _wire;
+        private readonly IReadOnlyList<IWireCategoryProvider> _wires;
 
         public SectionalAreaLText(IWireCategoryProvider wire)
         {
             Guard.ThrowIf.Argument.IsNull(wire);
 
-            this._wire = wire;
+            this._wires = new[] { wire };
         }
+
+        public SectionalAreaLText(IEnumerable<IWireCategoryProvider> wires) =>
+            this._wires = CheckedWires(wires);
 
         /// <summary>
         /// Only power wires get the main-conductor cross-section caption; every other category gets
-        /// the generic one.
+        /// the generic one, and so do wires of mixed categories.
         /// </summary>
         public string Text =>
-            (_wire.WireCategory == DbWireCategory.POWER
+            (_wires.All(wire => wire.WireCategory == DbWireCategory.POWER)
                 ? WireCommonLocalizationDictionary.СечениеОсновнойЖилы_Мм_.GetLocalizedString<WireCommonLocalizationDictionary>()
                 : WireCommonLocalizationDictionary.СечениеЖилы_Мм_.GetLocalizedString<WireCommonLocalizationDictionary>());
     }
 
     public sealed class ZrText : ITextPropertyBuilder
     {
-        private readonly IWireCategoryProvider _wire;
+        private readonly IReadOnlyList<IWireCategoryProvider> _wires;
         private readonly IApplicationInformation _appInformation;
 
         public ZrText(IWireCategoryProvider wire, IApplicationInformation appInformation)
@@ -71,16 +98,25 @@
             Guard.ThrowIf.Argument.IsNull(wire);
             Guard.ThrowIf.Argument.IsNull(appInformation);
 
-            _wire = wire;
+            _wires = new[] { wire };
+            _appInformation = appInformation;
+        }
+
+        public ZrText(IEnumerable<IWireCategoryProvider> wires, IApplicationInformation appInformation)
+        {
+            Guard.ThrowIf.Argument.IsNull(appInformation);
+
+            _wires = CheckedWires(wires);
             _appInformation = appInformation;
         }
 
         /// <summary>
         /// The phase-zero caption needs both the Electrica application and a power wire; if either
-        /// is false, the general conductor impedance caption is used.
+        /// is false, the general conductor impedance caption is used. Of several wires, all must be
+        /// power wires.
         /// </summary>
         public string Text =>
-            _appInformation.ApplicationType == ApplicationTypeEnum.Electrica && _wire.WireCategory == DbWireCategory.POWER 
+            _appInformation.ApplicationType == ApplicationTypeEnum.Electrica && _wires.All(wire => wire.WireCategory == DbWireCategory.POWER)
                 ? WireCommonLocalizationDictionary.Zфаза_ноль_МОм_м.GetLocalizedString<WireCommonLocalizationDictionary>() 
                 : WireCommonLocalizationDictionary.ПолноеСопротивлениеЖилыКабеляZ__Ом_км_.GetLocalizedString<WireCommonLocalizationDictionary>();
     }
